The wave-switch blocks accept any dragged text that merely begins with the block-name prefix. Text such as "PCMD_WaveSwTextBlock", "PCMD_WaveSwTextBlockX", "PCMD_WaveSwTextBlock9" or "PCMD_WaveSwTextBlock12", for example dragged from another application, shows the copy cursor. Dropping it either throws from inside the drop handler after undo data has already been saved, or passes a wrong or nonexistent source wave to the data-set calls. Blocks 3 and 4 should accept only payloads that name another real wave-switch block. They should ignore anything else without touching undo data or settings.

At present each wave-switch block's DragOver handler reads the payload as Unicode text. It accepts the payload when the text starts with "PCMD_WaveSwTextBlock" under an ordinal comparison, and it refuses only the block's own exact name. The Drop handler then trusts that payload completely. It calls UndoDataCreate, takes the single character at index 20 with Substring(20, 1), runs it through int.Parse, subtracts one, and hands the result to PCMD_WaveSwDataSet and PCMD_Wave_WMTDataSet as the source wave index.

The prefix test is much looser than what the drop relies on. The drop needs exactly one digit after the 20-character prefix, and that digit has to name a block that exists. DragOver checks neither. The only payloads the blocks produce themselves are the exact names "PCMD_WaveSwTextBlock3", "PCMD_WaveSwTextBlock4" and their siblings. Other programs can also supply Unicode text, and that text only has to share the prefix to be accepted.

Some example inputs show the damage. The bare prefix "PCMD_WaveSwTextBlock" is 20 characters long, so DragOver gives Copy, and in Drop Substring(20, 1) throws an ArgumentOutOfRangeException. "PCMD_WaveSwTextBlockX" passes DragOver and makes int.Parse throw a FormatException. In both cases UndoDataCreate has already run and UndoPart has already been set, so an undo entry is recorded for a change that never happens. The exception also escapes into the drag-and-drop machinery. The flag pair is still untouched at that point, because the parse comes before PartialSelectFlag and BulkDataSendFlag are changed, so those two at least stay correct.

Two other inputs do not throw and are arguably worse. "PCMD_WaveSwTextBlock9" gives idx 8, which goes straight into the data-set methods as a wave index. The block indices in this file go only up to 3, and the data behind them is probably sized for four waves, so index 8 is out of range. "PCMD_WaveSwTextBlock12" is not refused either: Drop reads only the "1", and idx 0 quietly copies wave 1. "PCMD_WaveSwTextBlock30" dropped on block 3 is not caught as a self-drop, because the exact-name comparison fails, so it copies wave 3 onto itself and still records undo data.

I want one definition of a valid payload, used by both DragOver and Drop, so the two can never disagree again. A private static helper that takes the drag data and the target's zero-based index and returns the source index, or -1, fits the file well. It checks that the text is present, that it starts with the prefix ordinally, that it is exactly one character longer than the prefix, and that this character lies between '1' and the wave count. It then returns the digit minus '1', or -1 when that equals the target index. The wave count is a local constant of 4. Every block in this file uses a target index of 2 or 3, which are the third and fourth of four blocks, so four is probably the full set; the sibling handlers for blocks 1 and 2 should be checked against it.

The code itself suggests another approach: keep the prefix test and wrap the parse in int.TryParse. That would stop the exceptions, but it would still accept "9" and "12", and DragOver would still show a copy cursor for payloads that Drop then rejects. Comparing against an explicit list of the four full names would also work, but it repeats the names in every handler. Reading a single character and checking its range is as strict and stays short. The digit arithmetic gives the same result as the current int.Parse minus one for every payload the blocks produce themselves.

DragOver then reduces to one decision: Copy when the helper returns a non-negative index, otherwise None. The old nested test for the block's own name is now part of the helper, through the target index argument, so the comment about the prefix test and the exact-name test would be false and gets replaced.

Drop calls the same helper before doing anything else. If the result is negative, it returns at once. Only after that does it call UndoDataCreate and set UndoPart. Windows normally does not deliver a drop after the last DragOver reported no effect, so in practice this second check rarely fires. I still want Drop to stand on its own rather than depend on that behaviour, and repeating the check costs nothing. The old comment explaining index 20 and the single digit describes code that no longer exists and goes. The comment about the last argument pairing with the source index "parsed above" is still accurate.

Block 4 gets the same treatment with a target index of 3. Its DragOver and Drop handlers sit next to each other, as do block 3's, so each pair is reworked together. The mouse-press, release, enter, leave and move handlers stay as they are. They produce the payloads, and what they produce is already valid.

The summary comment at the head of the file says that DragOver accepts only payloads from a different wave-switch block, and that Drop takes the source number from the payload. Once the check is strict, the first statement becomes true. The summary should also say that a payload which does not name another existing block is ignored, so that it describes the new behaviour.

No caller outside this partial class depends on these handlers. They are event handlers wired from markup, and their signatures do not change. The helper is new, private and static, with a name specific to this feature, so it should not clash with the other MainWindow parts. For a payload a block actually produces, the observable result is the same: "PCMD_WaveSwTextBlock1" dropped on block 3 gives idx 0 and target 2, exactly as today. The only behaviour that changes is for malformed or foreign text. That text now shows the no-drop cursor and leaves undo data and part settings alone, where before it threw or picked the wrong wave.

A test should exercise the helper directly with a small data object. The bare prefix, "PCMD_WaveSwTextBlockX", "PCMD_WaveSwTextBlock0", "PCMD_WaveSwTextBlock5", "PCMD_WaveSwTextBlock12", null text and unrelated text should all return -1. "PCMD_WaveSwTextBlock3" with target 2 should return -1, and with target 3 should return 2. "PCMD_WaveSwTextBlock1" should return 0 for both targets. A UI-level check should confirm that a rejected drop leaves the undo state unchanged.

@@ -1,10 +1,11 @@
 /*
  * Copies settings between the PCMD wave-switch text blocks by drag and drop. A left-button press
  * on a block sets a per-block flag, and moving with the button held starts a copy drag whose
- * payload is the block's name as Unicode text. DragOver accepts only payloads from a different
- * wave-switch block. Drop, when the tab control's second tab is selected, saves undo data, takes
- * the source number from the payload and calls two data-set methods with the source index and the
- * target's zero-based index.
+ * payload is the block's name as Unicode text. DragOver accepts only payloads that name exactly
+ * one of the existing wave-switch blocks other than the target. Drop, when the tab control's
+ * second tab is selected, checks the payload the same way and ignores it if it does not name
+ * another block; otherwise it saves undo data and calls two data-set methods with the source
+ * index and the target's zero-based index.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
 {
     public partial class MainWindow : Window, IDisposable
     {
+        /// <summary>
+        /// Returns the zero-based wave index named by a wave-switch drag payload, or -1 when the
+        /// payload is not exactly "PCMD_WaveSwTextBlock" followed by one block number, names a
+        /// block that does not exist, or names the target block itself.
+        /// </summary>
+        private static int PCMD_WaveSwDragSourceIndex(IDataObject data, int targetIndex)
+        {
+            const string prefix = "PCMD_WaveSwTextBlock";
+            const int waveCount = 4;
+            string dragText = data.GetData(DataFormats.UnicodeText) as string;
+            if (dragText == null || dragText.Length != prefix.Length + 1 || !dragText.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+            char digit = dragText[prefix.Length];
+            if (digit < '1' || digit > (char)('0' + waveCount))
+                return -1;
+            int idx = digit - '1';
+            return idx == targetIndex ? -1 : idx;
+        }
 
         private void PCMD_WaveSw3TextBlock_MouseMove(object sender, MouseEventArgs e)
         {
@@ -34,16 +53,10 @@
         }
         private void PCMD_WaveSw3TextBlock_DragOver(object sender, DragEventArgs e)
         {
-            string dragText = e.Data.GetData(DataFormats.UnicodeText) as string;
-            // The ordinal prefix test turns away text from other sources, and the exact-name test
-            // below refuses a drop of the block onto itself.
-            if (dragText != null && dragText.StartsWith("PCMD_WaveSwTextBlock", StringComparison.Ordinal))
-            {
-                if ((string)e.Data.GetData(DataFormats.UnicodeText) == "PCMD_WaveSwTextBlock3")
-                    e.Effects = DragDropEffects.None;
-                else
-                    e.Effects = DragDropEffects.Copy;
-            }
+            // Only a payload naming another existing wave-switch block is accepted; the helper
+            // turns away foreign text, malformed names and a drop of the block onto itself.
+            if (PCMD_WaveSwDragSourceIndex(e.Data, 2) >= 0)
+                e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
         }
@@ -51,10 +64,12 @@
         {
             if (PCMD_TabCtrl.SelectedIndex == 1)
             {
+                // The payload is checked again before any undo data is saved, so the drop does
+                // not rely on DragOver having rejected it. "PCMD_WaveSwTextBlock4" gives 3.
+                int idx = PCMD_WaveSwDragSourceIndex(e.Data, 2);
+                if (idx < 0)
+                    return;
                 UndoDataCreate(); UndoPart = Sav_StudioSetPara.SelectedPart;
-                // Index 20 is the first character after the 20-character prefix, so
-                // "PCMD_WaveSwTextBlock4" gives 4 - 1 = 3. Only one digit is read.
-                int idx = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(20, 1)) - 1;
                 // The two flags are changed only around the data-set calls and are then set back
                 // in reverse order.
                 PartialSelectFlag = false; BulkDataSendFlag = true;
@@ -100,14 +115,8 @@
         }
         private void PCMD_WaveSw4TextBlock_DragOver(object sender, DragEventArgs e)
         {
-            string dragText = e.Data.GetData(DataFormats.UnicodeText) as string;
-            if (dragText != null && dragText.StartsWith("PCMD_WaveSwTextBlock", StringComparison.Ordinal))
-            {
-                if ((string)e.Data.GetData(DataFormats.UnicodeText) == "PCMD_WaveSwTextBlock4")
-                    e.Effects = DragDropEffects.None;
-                else
-                    e.Effects = DragDropEffects.Copy;
-            }
+            if (PCMD_WaveSwDragSourceIndex(e.Data, 3) >= 0)
+                e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
         }
@@ -115,8 +124,10 @@
         {
             if (PCMD_TabCtrl.SelectedIndex == 1)
             {
+                int idx = PCMD_WaveSwDragSourceIndex(e.Data, 3);
+                if (idx < 0)
+                    return;
                 UndoDataCreate(); UndoPart = Sav_StudioSetPara.SelectedPart;
-                int idx = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(20, 1)) - 1;
                 PartialSelectFlag = false; BulkDataSendFlag = true;
                 // Here the target index is 3, block 4 counted from zero.
                 PCMD_WaveSwDataSet(Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial, idx, 3);
